When the help folder holds several pages for the same screen, the help window shows only the first one found, and the others can never be reached from that screen. An author who splits a longer explanation over several pages loses all but one, without any sign of it. Show every folder page of that screen in the one window, in an order the author can set with an optional whole number "ページ順" in the page's data. The window title should tell when there is more than one page. Screens with a single page, or none, should look as they do today.

The loss happens in FromHelpFolder. It asks HelpPage.LoadAll for the folder's pages and applies FirstOrDefault with a test on "画面ID", so it can only ever answer with one page. Open then wraps that single page in a one-element array and hands it to HelpWindow. Any further page carrying the same screen ID is read from the folder and then dropped, and nothing on screen hints that it exists.

The window itself does not seem to be the limit. Both places that build a HelpWindow pass it an array, and the comment beside the built-in case explains that only one page goes in so that no other screen's help is reachable. That suggests the window can already move between several pages, though this still has to be checked by opening one with two. The need is therefore to select all the right pages, not to change how they are displayed.

The rule that a screen never shows another screen's help has to survive. I keep the matching test exactly as it is: the extra data must exist, "画面ID" must be a JSON string, and it must equal the requested ID under an ordinal compare. Only the step after the match changes, from taking the first to taking them all. A page for "SCR-009" still cannot appear in the window for "SCR-008".

I put the selection into a new PagesFromHelpFolder that returns an array, empty when nothing matches. FromHelpFolder keeps its signature and its null answer and becomes the first element of that array. It is internal and has a folder parameter that Open does not use, so something else, probably a test, may call it. Turning its return type into a collection would be shorter but would break such a caller for no gain.

Order matters as soon as several pages are shown, because an explanation split in three reads badly shuffled. LoadAll order probably follows file names or something close to it, but that is a property of the loader and not something the author states. So a page may carry "ページ順" as a whole number, next to "画面ID" in the same extra data. Lower numbers come first. Renaming files to steer the order would be the alternative, and it would tie the reading order to a detail this code does not control.

The number stays optional. PageOrder answers int.MaxValue when the key is missing, is not a JSON number, or does not fit an int, so a page with "ページ順" written as the string "2" or as 1.5 goes to the back rather than failing the whole help window. The kind check has to come before TryGetInt32, since that method throws on an element that is not a number. OrderBy is a stable sort, so pages without a number keep LoadAll order among themselves, and for a folder where nobody uses the key the first page is the same one as now.

Take two folder pages for "SCR-008", loaded in the order 参加者の選び方 with "ページ順" 2, then 入力のしかた with "ページ順" 1. Under the present lines the window gets only the first loaded, and its title is 参加者の選び方｜利用方法. Under the new lines the window gets both, with 入力のしかた first, and the title becomes 入力のしかた ほか1ページ｜利用方法. Without the two numbers both pages would still be there, in loaded order, and the title would begin with 参加者の選び方.

Now take a single folder page named 日程の入れ方 for "SCR-012". Today the title is 日程の入れ方｜利用方法 and the window holds one page. Afterwards the array has length 1, the suffix is not appended, and both title and content are the same. An ID with no folder page gives an empty array, so Open goes on to the built-in choice and shows that one page under its own name, as it does now.

The title needs its own decision. With several pages, the first page's name alone would suggest that this is all there is, so I append how many more follow. Using the screen ID instead would be neutral but would tell the user less, and it would make the wording differ from the single-page case. Since the folder and built-in cases now need the same window setup, I let one ShowPages do it for both, so the title rule and the owner assignment exist once.

What a caller notices is limited to folders that already hold duplicates or use the new number. The buttons across the program call Open with an owner and a screen ID, some with a fixed one such as "SCR-024" and the header bar with "UNREGISTERED" when it has none; those calls compile and behave as before, and Open still blocks until the window closes. If somebody left an outdated second page in the folder, it does become visible. I accept that, because a page marked for a screen is meant to be read there.

One smaller effect is that the matching now walks every page LoadAll yields, where FirstOrDefault stops at the first hit. LoadAll probably builds its whole list anyway, and a help folder is small, so I see no reason to work around it. The comments that speak of a single folder page also have to be mended, both at the top and on Open, or they would describe the old selection.

Tests can stay away from the window and use the folder parameter. They should pin that two pages for one ID both come back, that numbers 2 and 1 are returned as 1 and 2, that an unnumbered or wrongly typed page lands after numbered ones, and that pages without numbers keep LoadAll order. They should also pin that a page for another ID is left out, that no match gives an empty array, and that FromHelpFolder gives null then and otherwise the first of the ordered pages. The title with one page and with two is worth a look by hand.

@@ -1,6 +1,7 @@
 /*
- * Opens a modal help window for one screen ID. A page from the help folder is preferred when its
- * extra data holds a string "画面ID" equal to the ID. Otherwise a built-in page is chosen: one of
+ * Opens a modal help window for one screen ID. Pages from the help folder are preferred when their
+ * extra data holds a string "画面ID" equal to the ID; all of them go into the one window, sorted by
+ * the optional whole number "ページ順". Otherwise a built-in page is chosen: one of
  * five fixed screen IDs, or a generic page for any other ID, including null. Page numbers the
  * steps from 1 and points the image at a PNG named after the screen ID. ShowDialog blocks until
  * the window closes.
@@ -15,25 +16,24 @@
     /// <summary>
     /// 画面ごとの利用方法の窓を開く。どの画面から押しても同じ説明を見せないよう、画面IDで分け、
     /// 使い方フォルダにある画面ごとの説明を読む。
+    /// 同じ画面の説明が何枚かあれば、「ページ順」の小さい物から並べる。
     /// まだ無い画面は、決まった説明を見せる。
     /// </summary>
     public static class ScreenHelp
     {
-        /// <summary>その画面の説明窓を開く。説明が無くてもほかの説明では代わりをしない。</summary>
+        /// <summary>
+        /// その画面の説明窓を開く。使い方フォルダに同じ画面の説明が何枚かあれば、全部を一つの窓で見せる。
+        /// 説明が無くてもほかの説明では代わりをしない。
+        /// </summary>
         public static void Open(Window owner, string screenId)
         {
             // いちばん優先するのは、使い方フォルダに置いた説明
-            var fromFolder = FromHelpFolder(screenId);
-            // A folder page wins outright; the return below keeps the built-in page from also
+            var fromFolder = PagesFromHelpFolder(screenId);
+            // Folder pages win outright; the return below keeps the built-in page from also
             // opening.
-            if (fromFolder != null)
+            if (fromFolder.Length > 0)
             {
-                var folderwindow = new HelpWindow(new[] { fromFolder })
-                {
-                    Owner = owner,
-                    Title = fromFolder.Name + "｜利用方法"
-                };
-                folderwindow.ShowDialog();
+                ShowPages(owner, fromFolder);
                 return;
             }
 
@@ -66,11 +66,25 @@
                     "画面の目的を確認します", "許可された操作だけを行います",
                     "保存後の反映先を確認します", "戻る操作で元の画面へ戻ります"),
             };
-            // The window gets only this one page, so no other screen's help is reachable from it.
-            var window = new HelpWindow(new[] { page })
+            ShowPages(owner, new[] { page });
+        }
+
+        /// <summary>渡された説明だけを一つの窓で見せる。窓が閉じるまで戻らない。</summary>
+        private static void ShowPages(Window owner, HelpPage[] pages)
+        {
+            // The title carries the first page's name, plus how many more pages there are; a
+            // single page keeps the plain title.
+            var title = pages[0].Name;
+            if (pages.Length > 1)
+            {
+                title += " ほか" + (pages.Length - 1) + "ページ";
+            }
+
+            // The window gets only these pages, so no other screen's help is reachable from it.
+            var window = new HelpWindow(pages)
             {
                 Owner = owner,
-                Title = page.Name + "｜利用方法"
+                Title = title + "｜利用方法"
             };
             window.ShowDialog();
         }
@@ -78,14 +92,23 @@
         /// <summary>使い方フォルダにある <see cref="HelpPage"/> を取り出す。画面識別子が同じ物が無ければnull。</summary>
         internal static HelpPage FromHelpFolder(string screenId, string folder = null)
         {
-            // The first matching page in LoadAll order is returned; entries whose "画面ID" is
-            // missing or not a JSON string are skipped, and the ordinal compare needs exact case
-            // and text.
+            // With several pages for the screen, this is the first one in reading order.
+            return PagesFromHelpFolder(screenId, folder).FirstOrDefault();
+        }
+
+        /// <summary>使い方フォルダから、画面識別子が同じ説明を読む順に全部取り出す。無ければ空。</summary>
+        internal static HelpPage[] PagesFromHelpFolder(string screenId, string folder = null)
+        {
+            // Entries whose "画面ID" is missing or not a JSON string are skipped, and the ordinal
+            // compare needs exact case and text. OrderBy is stable, so pages with an equal or no
+            // "ページ順" keep LoadAll order.
             return HelpPage.LoadAll(folder)
-                .FirstOrDefault(page => page.AdditionalData != null
+                .Where(page => page.AdditionalData != null
                     && page.AdditionalData.TryGetValue("画面ID", out var v)
                     && v.ValueKind == System.Text.Json.JsonValueKind.String
-                    && string.Equals(v.GetString(), screenId, StringComparison.Ordinal));
+                    && string.Equals(v.GetString(), screenId, StringComparison.Ordinal))
+                .OrderBy(page => PageOrder(page))
+                .ToArray();
         }
 
         // 開いたその画面の代わりに別の画面を見せないよう、
@@ -110,5 +133,17 @@
                 ImagePath = Path.Combine(dir, "使い方", screenId + ".png")
             };
         }
+
+        /// <summary>説明の「ページ順」。書いていない物や整数でない物は、いちばん後ろへ回す。</summary>
+        private static int PageOrder(HelpPage page)
+        {
+            // Only pages matched by "画面ID" come here, so AdditionalData is set. TryGetInt32 throws
+            // on anything but a JSON number, so the kind is checked first.
+            return page.AdditionalData.TryGetValue("ページ順", out var v)
+                && v.ValueKind == System.Text.Json.JsonValueKind.Number
+                && v.TryGetInt32(out var order)
+                    ? order
+                    : int.MaxValue;
+        }
     }
 }
